The delivery check slip stops right after the last delivered item. It gives no total of what was handed over and has nowhere for anyone to sign, so the paper cannot serve as proof that the client received the goods. The conditional-order return receipt already ends with the total quantity and signature lines for the establishment and the client.

The delivery slip should end the same way, on both wide and narrow printers, with the total being the sum of the delivered quantities. The return receipt must keep printing exactly what it prints today, and existing callers should need no change.

The delivery slip is meant for checking goods as they change hands, yet it ends abruptly. Once the item rows are written, the next thing appended is the footer from MontarRodape. Nothing adds up the QtdEntregue values, and there is no line to sign on. Whoever checks the delivery has to add the rows by hand, and the paper records no agreement between the two sides.

The conditional-order return has the ending I want. After its items it writes a dashed separator, a row with "Qtd de produtos " on the left and the sum of QtdRetorno on the right, and a separator of equals signs. Two blank lines follow, then two underscore lines side by side with the captions "Estabelecimento" and "Cliente", and one more blank line before the footer. Both captions suit a delivery too, since it involves the same two parties, so I see no reason to design a different ending.

The cheapest route is to copy those statements into the delivery method. I decide against it because the layout depends on details that have to agree with each other: the 70 and 30 split of the total row, the 50 and 50 split of the signature lines, and the same split repeated for the captions beneath them. With two copies, someone adjusting the signing space on one receipt would easily forget the other. I move the block into one private method in this class, MontarTotalEAssinaturas, and call it from both receipts.

That method takes the printer, the StringBuilder and the total as text. Passing text is deliberate. The return sums QtdRetorno and the delivery sums QtdEntregue, and these probably share a numeric type, but the shared code has no need to depend on that. Each caller does its own Sum and ToString, so the return's total goes through the very same expression as now and its formatting cannot shift. The alternative, a numeric parameter, could bring in a conversion that changes how a fractional quantity is shown.

For the return receipt the sequence of appended lines has to stay identical: dashed separator, total row, equals separator, two blank lines, signature lines, captions, one blank line. The new method appends them in that order with the same widths, alignments and flags, and the footer still follows. A return with items of 1, 2 and 4 prints a total of 7 before and after, and the signature lines stay where they are.

For the delivery, take two items with delivered quantities 2 and 5. Under the present lines on a narrow printer, the last item row shows its unit on the left and 5 on the right, and the footer comes straight after. Under the new lines the same row is followed by a dashed separator, "Qtd de produtos " with 7 at the right, the equals separator, the signing space, the two underscore lines and their captions, and only then the footer. A delivery with no items gives a total of 0, because Sum over an empty sequence of plain numbers is 0, which matches how the return already behaves.

Where the call sits matters. Item tables come in two layouts chosen by printer width, so the closing block goes after the whole if/else and not inside the narrow branch. Wide and narrow slips then both get it from a single call. The rows inside it are described by percentages and not by columns, and the return uses them after both of its own layouts, so I need no width check of my own.

One limit comes along with the total. It adds quantities regardless of unit, so 1 box and 3 kilos give 4. That is what the return receipt does today under the same caption, and I prefer two receipts that agree over a per-unit breakdown nobody is asking for. The unit still appears on each item row, so the detail is there for anyone checking a mixed delivery.

The signature of ImprimirConferenciaEntregaEfetiva stays as it is. The delivery check form calls it with just the delivery, and that call keeps compiling while its slip gains the new ending. I considered an optional flag, but with a default of off the form would go on printing the slip without a total, which leaves the gap open. The method's summary should mention the total and the signatures, and the description at the top of the file should say that the two receipts share this ending.

A test would most usefully capture the text sent to the printer. For the return, the full output should match the current output character for character, apart from anything in the header or footer that varies with time. For the delivery, I would run quantities 2 and 5 at one width above NUMERO_COLUNAS_COMPROVANTE_NORMAL and one at or below it, and check that each slip has exactly one total row showing 7, that the captions come after it, and that the footer comes last.

@@ -6,7 +6,9 @@
  * helpers, and then sends the whole text with ImprimirTexto before cutting with AcionarGuilhotina.
  * Three methods wrap the body in the partial class's MontarCabecalho and MontarRodape, and the
  * item ticket uses only the footer. Item tables switch between a one-line row and a two-line row
- * by comparing printer width with NUMERO_COLUNAS_COMPROVANTE_NORMAL.
+ * by comparing printer width with NUMERO_COLUNAS_COMPROVANTE_NORMAL. The conditional-order return
+ * and the delivery check slip share the same ending, MontarTotalEAssinaturas, which prints the
+ * total quantity and the signature lines before the footer.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +104,29 @@
                                                                        new ClsValorTabelado(retornoItem.QtdRetorno.ToString(), 30, HorizontalAlignment.Right) }, ' ', true, false));
                 }
             }
-            cupom.AppendLine(impressora.Separador('-'));
             // The total sums QtdRetorno over all items. With three items returning 1, 2 and 4 it
             // prints 7, and an empty list prints 0.
+            MontarTotalEAssinaturas(impressora, cupom, pRetornoPedidoCondicional.Itens.Sum(it => it.QtdRetorno).ToString());
+
+            MontarRodape(impressora, cupom);
+
+            // All content is sent in one print call, and the cut only follows it so the whole
+            // receipt comes out on one slip.
+            impressora.ImprimirTexto(cupom.ToString());
+
+            impressora.AcionarGuilhotina();
+        }
+
+        /// <summary>
+        /// Appends the ending of a receipt for goods that change hands: the total quantity, then
+        /// one signature line for the establishment and one for the client. The total comes
+        /// already formatted in pQtdTotal, so each receipt sums its own kind of item.
+        /// </summary>
+        private static void MontarTotalEAssinaturas(ClsImpressoraNaoFiscal impressora, StringBuilder cupom, string pQtdTotal)
+        {
+            cupom.AppendLine(impressora.Separador('-'));
             cupom.AppendLine(impressora.AlinharValores(new[] { new ClsValorTabelado("Qtd de produtos ", 70, HorizontalAlignment.Left),
-                                                               new ClsValorTabelado(pRetornoPedidoCondicional.Itens.Sum(it => it.QtdRetorno).ToString(), 30, HorizontalAlignment.Right) }, ' ', false, false));
+                                                               new ClsValorTabelado(pQtdTotal, 30, HorizontalAlignment.Right) }, ' ', false, false));
             cupom.AppendLine(impressora.Separador('='));
 
             // The two blank lines leave room to sign above the underscore lines.
@@ -120,14 +140,6 @@
             cupom.AppendLine(impressora.AlinharValores(new[] { new ClsValorTabelado("Estabelecimento", 50, HorizontalAlignment.Center),
                                                                new ClsValorTabelado("Cliente", 50, HorizontalAlignment.Center) }, ' ', true, false));
             cupom.AppendLine();
-
-            MontarRodape(impressora, cupom);
-
-            // All content is sent in one print call, and the cut only follows it so the whole
-            // receipt comes out on one slip.
-            impressora.ImprimirTexto(cupom.ToString());
-
-            impressora.AcionarGuilhotina();
         }
 
         /// <summary>
@@ -285,7 +297,8 @@
 
         /// <summary>
         /// Prints a check slip for an effective delivery, with the client, the NF-e access key when
-        /// the note is authorized, and the delivered items with their quantities.
+        /// the note is authorized, and the delivered items with their quantities. It ends with the
+        /// total delivered quantity and signature lines for the establishment and the client.
         /// </summary>
         public static void ImprimirConferenciaEntregaEfetiva(ClsEntregaEfetiva entregaEfetiva)
         {
@@ -357,6 +370,10 @@
                 }
             }
 
+            // Both layouts share this ending. The total sums QtdEntregue over all items whatever
+            // their unit, so deliveries of 2 and 5 print 7.
+            MontarTotalEAssinaturas(impressora, cupom, entregaEfetiva.ItensEntrega.Sum(it => it.QtdEntregue).ToString());
+
             MontarRodape(impressora, cupom);
 
             impressora.ImprimirTexto(cupom.ToString());
